StartLoadResource takes a background argument, but it has no effect. A caller that asks for a background load still gets the progress view, loses input on the main window, sees the failure warning and has the player opened on completion. Background loads should only fetch the resources: no progress view, no blocked input, no failure warning, no player. If the user then asks for the same courseware in the foreground, the running download should carry on as an ordinary visible one. A background request made while a foreground download is running should be ignored. Foreground loads must behave as they do today.

StartLoadResource accepts bBackground, and the class keeps it in m_IsBackground, but the comment on that field says outright that nothing else in the class reads it. The argument is therefore a promise the code does not keep. Whoever passes true gets the same visible, blocking download as whoever passes false, so there is no way to fetch a courseware ahead of time without interrupting the person using the main window.

The visible behaviour comes from a few handlers that never ask which kind of load is running. DoStartDownloadRes blocks main window input and calls BeginDownload as soon as there is at least one resource. SetProgress feeds the progress view on every update. CheckDownloadState shows the failure warning, and DoAllDownloadEnd queues the player dialog. Each is right for someone waiting on a courseware and wrong for a quiet fetch, so these are the points where the mode has to count.

Take a background request for a courseware with three resources. Today DoStartDownloadRes finds resourcesNum at 3, calls SetHitTestVisible(false), then BeginDownload(1, 3), and sets m_IsLoading. When the resources are in, the player is queued even though nobody asked to open it. With the mode respected, the same request only sets m_IsLoading; the window stays usable, the progress view stays closed, and completion clears the flag and returns.

I keep m_IsLoading true for background loads instead of inventing a second loading state. The per-frame work depends on it, and that is where connection errors are noticed, so a background load still has to be watched. It is also what makes a repeat request for the same bean return early, which is just as useful when the fetch is quiet. Only the visible consequences depend on m_IsBackground.

That early return creates a new problem once background loads are silent. Suppose a courseware is being fetched in the background and the user asks for it in the foreground. The bean is the same and m_IsLoading is true, so the request would simply return, and the user would see nothing happen, not even a player at the end. Making the flag work without handling this case would turn a cosmetic fault into an ignored request.

So inside the m_IsLoading branch, a foreground request that meets a background load clears m_IsBackground and opens the progress view before returning. The download itself is not restarted, so nothing already fetched in this run is requested again. If the counter stands at 2 out of 3 at that moment, BeginDownload receives 2 and 3, and the view starts from the true position. From then on progress, failure and completion all follow the foreground path.

Blocking input and opening the view are now needed from two places, the start of a foreground download and this takeover, so I put those two calls in one small private method, ShowLoadView. Their order stays the same, input first and then BeginDownload. DoStartDownloadRes still sets m_IsLoading after them, so a foreground start does exactly what it did before.

The opposite collision matters too. At present a request for a different bean clears m_IsLoading and goes ahead, whatever is running. If a background request could do that to a foreground download, the progress view would stay up and the window would stay blocked, because the quiet load that took over would never close either. The user would also lose the courseware they were waiting for.

I considered closing the view when a background request takes over, but that still throws away something the user explicitly asked for in favour of something nobody is watching. Ignoring the background request is the better trade: the worst outcome is that a later foreground request has to download normally. The check sits ahead of the bean comparison, so m_IsLoading is left alone. For the same bean the result is what it already was, an early return.

The remaining combinations keep their present rule. A different foreground request replaces a running background load, since IsSame reports a difference and the loading flag is cleared. One background request for a different bean replaces another in the same way, and a repeated background request for the same bean returns at once. These all follow the existing code, and I see no reason to add a queue for them.

On failure, a background load should stop without a word. When curConnectState is Error or NotFound, the quiet branch calls StopDownload and returns before ShowWarningDownFalse. It also skips EndDownload and SetHitTestVisible(true), because it opened no view and blocked nothing, and releasing input it never took could interfere with some other part of the program. The foreground branch keeps its warning, stop, close and unblock in their present order.

Completion works along the same lines. The background branch in DoAllDownloadEnd clears m_IsLoading and returns before m_OpenLoadScene is set, because that flag belongs to opening the player and no player is coming. A later foreground request for the same courseware then finds nothing loading and goes through the normal path. The controller probably recognises the resources that are already on disk and finishes quickly, but that still has to be checked.

Two limits remain. m_IsLoading only becomes true once DoStartDownloadRes runs, so both the takeover and the protection of a foreground load begin there; in the interval before it, the latest request probably wins, as it does now. The takeover also assumes that the controller raises its events on the same thread as StartLoadResource. The handlers touch MainWindow.instance directly, which suggests so, but it deserves a look, because a completion arriving midway through a takeover could leave the view open.

A test should pin down that a background load with resources never blocks input, opens the progress view or queues a player, and that Error during it stops the download without a warning. It should also show that a foreground request for the same bean midway brings up the view with the current count and leads to the player, and that a background request during a foreground load changes nothing. A plain foreground run should produce the same calls as before. Since the collaborators are reached through static instances, this probably means checking by hand or adding a seam first.

@@ -5,7 +5,12 @@
  * resource advances the counter, and completion opens CombinedCoursewarePlayer on the main
  * window's dispatcher. A handler on WPF's per-frame rendering event queues a callback that runs
  * Update only while m_IsLoading is true. Update refreshes progress and stops on connection errors.
- * m_IsLoading also makes a repeat request for the same bean return early.
+ * m_IsLoading also makes a repeat request for the same bean return early, except that a foreground
+ * request first turns a running background load into a foreground one.
+ *
+ * The views above belong to a foreground load. A background load (bBackground true) only fetches
+ * the resources: it shows no progress view or failure warning, leaves main window input alone and
+ * opens no player. A background request is ignored while a foreground load is running.
  */
 using System;
 using System.Windows;
@@ -55,7 +60,8 @@
         /// </summary>
         private bool m_Is4GNetDownload = false;
         /// <summary>
-        /// Stored from StartLoadResource; not read elsewhere in this class.
+        /// True when the current load only fetches resources, without progress view, blocked input,
+        /// failure warning or player. Cleared when a foreground request takes over the running load.
         /// </summary>
         private bool m_IsBackground = false;
 
@@ -97,10 +103,21 @@
         /// 开始加载下载pre包以及灌下载包资源
         /// </summary>
         /// <param name="oCombinedwareBean"></param>
+        /// <param name="bBackground">
+        /// true: 后台下载，只下载资源，不显示进度和错误提示，不屏蔽输入，也不打开播放窗体
+        /// false: 前台下载，显示进度，下载结束后打开播放窗体
+        /// </param>
         public void StartLoadResource(CombinedWareBean oCombinedwareBean,bool bBackground)
         {
+            // The user is waiting for a running foreground load, so a background request must not
+            // replace it or hide its progress.
+            if (bBackground && m_IsLoading && !m_IsBackground)
+            {
+                return;
+            }
+
             // A request for a different bean (IsSame with true) clears the loading flag so it is
-            // not blocked; the same bean while loading returns at once.
+            // not blocked; the same bean while loading does not start a second download.
             if (m_CombinedwareBean != null && !m_CombinedwareBean.IsSame(oCombinedwareBean, true))
             {
                 m_IsLoading = false;
@@ -108,6 +125,13 @@
 
             if (m_IsLoading)
             {
+                // The user now wants the bean that is being fetched in the background: keep the
+                // download going, but show it and let it open the player at the end.
+                if (m_IsBackground && !bBackground)
+                {
+                    m_IsBackground = false;
+                    ShowLoadView();
+                }
                 return;
             }
 
@@ -145,7 +169,8 @@
         /// </summary>
         private void SetProgress()
         {
-            if (m_IsLoading == true)
+            // A background load has no progress view to refresh.
+            if (m_IsLoading == true && m_IsBackground == false)
             {
                 DownloadNetWarning.instance.UpdateDownloadProgress(m_DownloadResourcesCtr.GerPropress());
             }
@@ -157,9 +182,15 @@
         private void CheckDownloadState()
         {
             // Error or NotFound during loading shows the failure warning, stops the download
-            // thread, closes the progress view and re-enables input.
+            // thread, closes the progress view and re-enables input. A background load only stops.
             if (m_IsLoading == true && (m_DownloadResourcesCtr.curConnectState == HttpConnectState.Error || m_DownloadResourcesCtr.curConnectState == HttpConnectState.NotFound))
             {
+                if (m_IsBackground)
+                {//后台下载失败时不打扰用户
+                    StopDownload();
+                    return;
+                }
+
                 DownloadNetWarning.instance.ShowWarningDownFalse();
                 StopDownload();
                 DownloadNetWarning.instance.EndDownload();
@@ -225,11 +256,24 @@
             // work is skipped.
             if (m_DownloadResourcesCtr.resourcesNum > 0)
             {
-                // Main window input is blocked while the download runs.
-                MainWindow.instance.SetHitTestVisible(false);
-                DownloadNetWarning.instance.BeginDownload(m_CurNum, m_DownloadResourcesCtr.resourcesNum);
+                // A background load still sets m_IsLoading, so connection errors are noticed.
+                if (m_IsBackground == false)
+                {
+                    ShowLoadView();
+                }
                 m_IsLoading = true;
             }
+        }
+
+        /// <summary>
+        /// 显示下载进度界面，并屏蔽主窗口输入（仅用于前台下载）
+        /// </summary>
+        private void ShowLoadView()
+        {
+            // Main window input is blocked while a foreground download runs. When a background
+            // load is taken over, m_CurNum may already be past 1.
+            MainWindow.instance.SetHitTestVisible(false);
+            DownloadNetWarning.instance.BeginDownload(m_CurNum, m_DownloadResourcesCtr.resourcesNum);
         }
 
         private void StopDownload()
@@ -267,6 +311,14 @@
         //所有资源下载结束
         private void DoAllDownloadEnd()
         {           
+            // A background load ends quietly: it opened no view, blocked no input and must not
+            // open the player.
+            if (m_IsBackground)
+            {
+                m_IsLoading = false;
+                return;
+            }
+
             // Marks loading finished, closes the progress view and queues the player dialog for
             // the downloaded bean.
             m_OpenLoadScene = true;
